The wheel's rotation centre is measured only once, at Start. If the wheel or the UI camera moves afterwards, drags are measured around a stale point and the wheel turns wrongly. I want an opt-in setting that re-measures the centre whenever a finger grabs the wheel. The default behaviour should stay as it is.

In Start, `UIcamera.WorldToScreenPoint(transform.position)` is stored in `panCenter`. Every later `cPoint` and `sPoint` is taken relative to that point. The comment already admits that later moves of the object or camera are missed. The angle is then the sweep of the finger around `panCenter`. So if the centre is stale, a drag that truly circles the wheel is read as a much smaller or oddly signed sweep.

I'll pull the centre calculation into a small private method, `UpdatePanCenter`. Start calls it once, as today. The grab branch calls it just before the first `cPoint` is computed, but only when a new public bool, `refreshCenterOnGrab`, is set. That bool defaults to false. The wheel is set up at a fixed spot, and the steering code only reads `angle`, so keeping the default preserves current behaviour and the existing clamp and return checks. I won't re-measure on every frame of a drag. `sPoint` is stored relative to the centre from the previous frame, so shifting the centre mid-drag would turn a camera move into a fake sweep. Refreshing at grab time keeps each drag self-consistent. The Start comment becomes false once the option exists, so it has to say "by default".

An example: the wheel sat at screen (100,100) at Start and now sits at (300,100). The finger grabs at (300,200) and moves to (400,100).
- With the stale centre, the points are (200,100) and then (300,0). That is a sweep of about 26.6°, with flag -1, so angle changes by about -26.6.
- With the refresh, the points are (0,100) and (100,0). The Atan of the first is π/2 and of the second is 0, so flag is -1 and angle changes by -90. That is the quarter turn the finger actually made.

A test should cover two things. First, with the flag off, a moved wheel still uses the Start centre. Second, with the flag on, a grab after moving the object gives the full sweep. Clamping to ±360 and easing back toward zero are unchanged.

@@ -18,13 +18,22 @@
 	public float backSpeed = 50.0f;
 	int fingerIndex = -1;
 	
+	// When set, the screen centre is measured again each time a finger grabs the control, so
+	// moves of the object or camera after Start are picked up.
+	public bool refreshCenterOnGrab = false;
+	
+	void UpdatePanCenter ()
+	{
+		Vector3 tempPos = UIcamera.WorldToScreenPoint(transform.position);
+		panCenter.Set(tempPos.x, tempPos.y);
+	}
+	
 	tk2dSprite sprite;
 	void Start () {
 
-		Vector3 tempPos = UIcamera.WorldToScreenPoint(transform.position);
-		// The centre is taken once at Start, so later moves of the object or camera are not picked
-		// up.
-		panCenter.Set(tempPos.x, tempPos.y);
+		// By default the centre is taken once at Start, so later moves of the object or camera are
+		// not picked up.
+		UpdatePanCenter();
 		Debug.Log(panCenter);	
 		sprite = GetComponent<tk2dSprite>();
 		sprite.color = new Color(1f,1f,1f,0.6f);
@@ -53,6 +62,10 @@
 					fingerId = newTouch.fingerId;
 					nowTouch = newTouch;
 					fingerIndex = i;
+					if(refreshCenterOnGrab)
+					{
+						UpdatePanCenter();
+					}
 					cPoint.Set(nowTouch.position.x,nowTouch.position.y );
 					cPoint -= panCenter; 
 					sPoint = cPoint;
